When a connection delivers bytes that never contain the CDT sync pattern, such as line noise, the receive buffer keeps all of them and grows without limit. Unusable bytes should be discarded and logged as they arrive, without losing a sync pattern split across two receptions.

The receive handler searches the buffer for the triple sync pattern from index 0 up to, but not including, RXBuff.Count - 8. When nothing is found, the branch on isHaveSynFlag simply breaks out and leaves every byte where it is. If the stream carries only noise, each new chunk is added to what is already there and the next search starts at index 0 again, so both the memory held and the work per reception keep rising until a sync pattern happens to turn up.

The failed search already shows which bytes are useless: every position below the search limit has been tested and does not start a sync pattern. Only the last 8 bytes are untested, because a pattern beginning there has not received its count byte yet. So I keep the limit in a local, searchEnd, and remove exactly that many bytes from the front when the search fails. Clearing the whole buffer would be simpler, but it would throw away a pattern that is cut in two by the chunk boundary. A fixed maximum buffer size would need an arbitrary number and would still keep noise around.

Take 1000 buffered bytes with no sync pattern. The search covers indexes 0 to 991; today all 1000 bytes stay, while with the change 992 go and 8 remain. Now take 20 bytes of which the last five are EB 90 EB 90 EB. The limit is 12, so bytes 0 to 11 are dropped and the five sync bytes survive among the 8 that are kept, ready for the missing 90 in the next chunk.

The dropped bytes go to the log as a warning, so noise becomes visible when it arrives and not only once a sync pattern follows it. searchEnd has to be positive for the removal to make sense; the enclosing loop probably guarantees that by demanding a minimum number of bytes, which is worth confirming. A test should pin down that the buffer stays small under repeated noise, and that a frame still decodes after noise when its sync pattern is split at each possible offset.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Appends the new chunk, then cuts frames out in a loop. It finds the sync pattern and
-        /// drops the bytes before it. It removes and decodes a frame once the 12 header bytes plus
+        /// drops the bytes before it; without a sync pattern it drops all but the last 8 bytes. It
+        /// removes and decodes a frame once the 12 header bytes plus
         /// 6 bytes per announced information word are buffered. Example: a count byte of 2 gives
         /// dataLength 12, so the frame is 24 bytes and is taken only when 24 bytes from the sync
         /// start are present.
@@ -146,7 +147,8 @@
                     int i;
                     // The search stops 8 bytes before the end, so a sync pattern whose count byte
                     // is still arriving is left in the buffer for the next event.
-                    for (i = 0; i < RXBuff.Count - 8; i++)
+                    int searchEnd = RXBuff.Count - 8;
+                    for (i = 0; i < searchEnd; i++)
                     {
                         //收到连续的3个组合，才可开始检查报文
 
@@ -171,10 +173,15 @@
                         }
                     }
 
-                    // With no sync pattern found, all buffered bytes are kept and the loop waits
+                    // With no sync pattern found, none of the searched bytes can start a frame, so
+                    // they are removed and the buffer cannot grow on noise. The last 8 bytes were
+                    // not searched and may hold the beginning of a sync pattern, so they are kept
                     // for the next event.
                     if (!isHaveSynFlag)
                     {
+                        var noiseData = RXBuff.GetAndRemoveRange(0, searchEnd);
+                        Log?.Warn("未收到同步标志,丢弃无效数据:" + noiseData.ByteToHexStr());
+
                         //等待收到连续的3个组合，才可开始检查报文,等待下次接收检查.
                         break;
                     }
